Some filter choices reject every hand. Ticking both Holdem and Omaha, two or three of limit, pot-limit and no-limit, or both flop positions leaves a report empty, because each tick is applied as a separate demand. A preflop range with nothing selected does the same in Hits, although HitsAllHands calls it open.

Choices within one of these groups should widen the selection, and an empty preflop range should restrict nothing. HitsAllHands should agree with Hits, also treating a filter as open when both games or all three betting structures are chosen. Single choices must keep their present results.

Hits treats every boolean on the filter as a demand the hand must satisfy. For most flags that is right: asking for a cap table and asking for a won hand are independent questions, and a hand can answer yes to both. It goes wrong for flags that name alternatives. A hand is limit, pot-limit or no-limit, and it is Holdem or Omaha, so demanding two at once asks for something no hand can be.

The game pair shows it most clearly. With IsHoldem and IsOmaha both true, an Omaha hand fails at the check on IsHoldem and data.IsOmaha. A hand with data.IsOmaha false gets past that one and fails at the next, which rejects anything that is not Omaha. There is no third value, so Hits returns false whatever the data is.

Betting structure behaves the same way across two separate conditions. Take IsLimit and IsNoLimit together. A limit hand passes the first condition and is then rejected because no-limit refuses anything with data.IsLimit set. A no-limit hand is rejected straight away because it lacks data.IsLimit. A pot-limit hand fails too, and that is the only one of the three results a user would expect.

This state is easy to reach. The view model copies the flags to and from the model one by one, and the filter state panel clears IsLimit and IsNoLimit through separate cells, so the program treats them as independent ticks. Nothing on the filter stops two being true together. Someone who ticks both Holdem and Omaha almost certainly means either game, and an empty report gives no hint why.

The flop position flags share the problem with a twist. With both set, a hand must be in position and out of position on the flop, which presumably never happens. But a hand may be neither, most likely because the player does not reach the flop. Choosing both should therefore accept a hand with either property and still reject one with neither. That makes it a real restriction, unlike choosing both games.

The preflop range is the other way to end up with nothing. Hits looks only at whether PreflopRange is null, then requires the hole-card cell to be selected. HitsAllHands asks a different question: it counts the range as a restriction only when it is non-null and not IsEmpty. With an empty grid the two disagree completely. HitsAllHands may report that every hand passes while Hits rejects each of them, so the outcome depends on whether a caller asks HitsAllHands first.

Of those two readings I take the one in HitsAllHands. An empty grid probably comes from someone opening the range selector and choosing nothing, or clearing what they had, and nobody wants a report that is empty by definition. The reverse, teaching HitsAllHands that an empty range is a restriction, would make the methods consistent but settle on the useless answer. It would also clash with position sets, where None already means any position.

For the flags, one option is to make the ticks exclusive in the view model. I prefer to fix the matching here. Filters are serialized, so a saved one can already carry two flags, and the view model would not help a filter that reaches Hits without passing through it. Exclusive ticks would also take away a useful request, such as limit and pot-limit without no-limit. Replacing the booleans with a flags enum would be tidier in the abstract, but it would disturb the serialized members and every place that reads them.

So each group gets one question of its own. For betting structure, a hand passes if it matches any chosen structure, where no-limit still means neither limit nor pot-limit. For the game, the comparison only matters when exactly one of the two is chosen; then IsOmaha must equal data.IsOmaha, which covers both single cases. With IsHoldem alone, an Omaha hand compares false with true and fails and any other hand passes, as now. With IsOmaha alone the results are reversed, also as now.

Single betting choices need the same care. IsLimit alone accepts only hands with data.IsLimit, IsPotLimit alone only hands with data.IsPotLimit, and IsNoLimit alone rejects both kinds. Those are the present results. IsRegularTable currently shares a condition with the limit flags, and it keeps its own check, because I have no grounds to call it an alternative to anything in these groups.

HitsAllHands has to follow, otherwise it becomes wrong in the other direction. Today any betting or game flag makes it return false. Once both games are chosen, or all three structures, those groups reject nothing, so they should no longer stop the filter from counting as open. Two structures out of three still leave one out and must still return false. Both flop flags must also keep returning false because of the hands that are neither, so that part stays as it is. Answering false for a full group would be safe but would cost callers a pointless pass over the hands.

To keep the methods from drifting apart again, the tests for whether the betting structures, the game and the preflop range restrict anything live in one place each, and both Hits and HitsAllHands use them. They are private and carry no ProtoMember attribute, so the serialized form does not change. Equality is untouched as well: a filter with both games ticked still differs from one with neither, which is proper, since the panel has different ticks to show. One thing to check is whether any caller uses HitsAllHands for more than skipping work, such as marking a filter as active, because a fully ticked group now counts as open there.

On the preflop side, take a non-null range with nothing selected and a hand whose HoleCardsCellNmb is 12. At present cell 12 is not selected, so the hand is rejected, and a hand with a null cell number is rejected as well. Afterwards both pass this check. If cell 12 alone is selected, the first hand passes and the one with unknown cards fails, before and after. The empty test runs for each hand once a range is present; it probably scans the grid, which is small enough that I would not store the result and risk it going stale when the range changes.

Tests should pin the truth table per group rather than one happy case. For betting structure that means each single flag, each pair and all three against a limit, a pot-limit and a no-limit hand. The game needs none, one and both, and flop position needs both flags against in, out and neither. The preflop cases are null, empty and one cell, each with a known and an unknown hand. Every filter for which HitsAllHands returns true because of a full group or an empty range should also be run through Hits with ordinary hands, since that agreement is what breaks today.

@@ -1,7 +1,9 @@
 /*
  * Holds the hand-level criteria of a report, serialized with protobuf-net, and tests hands against
- * them. A boolean field constrains only when set, and a nullable field only when non-null. Ranges
- * always bound their value, and position sets constrain only when not None. Hits runs the criteria
+ * them. A boolean field constrains only when set, and a nullable field only when non-null. Flags
+ * that name alternatives (betting structure, game, flop position) widen the choice when set
+ * together, and an empty preflop range constrains nothing. Ranges always bound their value, and
+ * position sets constrain only when not None. Hits runs the criteria
  * in turn, returns false at the first miss and leaves the action checks to ActionFilter last, with
  * HitsDatePlayedHour and IsFish serving it. HitsAllHands tells whether every criterion is still
  * open, which lets callers skip filtering altogether.
@@ -71,9 +73,16 @@
         [ProtoMember(13)]
         public Range MaxFishVpip;
 
+        /// <summary>
+        /// Alternative to IsLimit and IsPotLimit. With several of them set, a hand of any chosen
+        /// betting structure passes.
+        /// </summary>
         [ProtoMember(14)]
         public bool IsNoLimit;
 
+        /// <summary>
+        /// Alternative to IsOmaha. With both set, hands of either game pass.
+        /// </summary>
         [ProtoMember(15)]
         public bool IsHoldem;
 
@@ -83,6 +92,9 @@
         [ProtoMember(17)]
         public Range CurrentSessionLengthMinutes;
 
+        /// <summary>
+        /// Null or empty accepts any hole cards, known or unknown.
+        /// </summary>
         [ProtoMember(18)]
         public PreflopRangeHoldem PreflopRange;
 
@@ -147,26 +159,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Hits(ReportHandData data)
         {
-            // && binds tighter than ||, so each pair reads as: a set flag rejects hands that lack
-            // that feature.
-            if (IsRegularTable && !data.IsRegularTable || IsLimit && !data.IsLimit || IsPotLimit && !data.IsPotLimit)
-            {
-                return false;
-            }
-
-            // No-limit rejects both limit and pot-limit hands, while Holdem below rejects only
-            // Omaha hands.
-            if (IsNoLimit && (data.IsLimit || data.IsPotLimit))
-            {
-                return false;
-            }
-
-            if (IsHoldem && data.IsOmaha)
-            {
-                return false;
-            }
-
-            if (IsOmaha && !data.IsOmaha)
+            if (IsRegularTable && !data.IsRegularTable)
+            {
+                return false;
+            }
+
+            // Betting structures are alternatives, and so are games: within each group the hand
+            // needs to match only one of the chosen flags.
+            if (!HitsBettingStructure(data) || !HitsGame(data))
             {
                 return false;
             }
@@ -199,19 +199,12 @@
                 }
             }
 
-            if (IsInPositionFlop && !data.IsInPositionFlop)
-            {
-                return false;
-            }
-
-            if (IsOutOfPositionFlop && !data.IsOutOfPositionFlop)
-            {
-                return false;
-            }
-
-            // The hole-card cell number indexes the preflop range grid. While a range is set,
-            // hands with unknown hole cards fail.
-            if (PreflopRange != null && (data.HoleCardsCellNmb == null || !PreflopRange.Range[data.HoleCardsCellNmb.Value]))
+            if (!HitsFlopPosition(data))
+            {
+                return false;
+            }
+
+            if (!HitsPreflopRange(data))
             {
                 return false;
             }
@@ -320,8 +313,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HitsAllHands()
         {
-            // Any set requirement flag means some hands can be rejected.
-            if (IsCap || IsLimit || IsZoom || IsRegularTable || IsPotLimit || IsNoLimit || IsHoldem || IsOmaha || WonHand || SomeonePostedBlindsOutOfQueue)
+            // Any set requirement flag means some hands can be rejected. Betting structures and
+            // games reject hands only while part of their group is chosen and part is left out.
+            if (IsCap || IsZoom || IsRegularTable || WonHand || SomeonePostedBlindsOutOfQueue ||
+                ConstrainsBettingStructure || ConstrainsGame)
             {
                 return false;
             }
@@ -336,7 +331,7 @@
                 !TableSize.Overlaps(t.TableSize) || !InitialStacksize.Overlaps(t.InitialStacksize) ||
                 DistanceToFish != null || !MaxFishVpip.Overlaps(t.MaxFishVpip) || WentToShowdown != null ||
                 !CurrentSessionLengthMinutes.Overlaps(t.CurrentSessionLengthMinutes) ||
-                PreflopRange != null && !PreflopRange.IsEmpty || PositionsOfFirstRaiser != Positions.None ||
+                ConstrainsPreflopRange || PositionsOfFirstRaiser != Positions.None ||
                 DatePlayedHourRight != 0 || DatePlayedHourLeft != 0 || HasStraddle != null)
             {
                 return false;
@@ -372,5 +367,91 @@
             // straddle. The hand passes when the result shares a flag with the fish positions.
             return (fish & player.GetPositionShifted(DistanceToFish.Value, players, hasStraddle)) > Positions.None;
         }
+
+        /// <summary>
+        /// True while some betting structures are chosen and others are not. Choosing all three
+        /// leaves out no hand, just as choosing none does.
+        /// </summary>
+        private bool ConstrainsBettingStructure
+        {
+            get
+            {
+                var any = IsLimit || IsPotLimit || IsNoLimit;
+                var all = IsLimit && IsPotLimit && IsNoLimit;
+                return any && !all;
+            }
+        }
+
+        /// <summary>
+        /// A hand that is not Omaha counts as Holdem, so the game matters only while exactly one
+        /// of the two is chosen.
+        /// </summary>
+        private bool ConstrainsGame
+        {
+            get { return IsHoldem != IsOmaha; }
+        }
+
+        /// <summary>
+        /// An empty preflop range is the same as no range at all.
+        /// </summary>
+        private bool ConstrainsPreflopRange
+        {
+            get { return PreflopRange != null && !PreflopRange.IsEmpty; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HitsBettingStructure(ReportHandData data)
+        {
+            if (!ConstrainsBettingStructure)
+            {
+                return true;
+            }
+
+            if (IsLimit && data.IsLimit)
+            {
+                return true;
+            }
+
+            if (IsPotLimit && data.IsPotLimit)
+            {
+                return true;
+            }
+
+            // A no-limit hand is one that is neither limit nor pot-limit.
+            return IsNoLimit && !data.IsLimit && !data.IsPotLimit;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HitsGame(ReportHandData data)
+        {
+            // With exactly one game chosen, IsOmaha alone tells which one it is.
+            return !ConstrainsGame || IsOmaha == data.IsOmaha;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HitsFlopPosition(ReportHandData data)
+        {
+            if (!IsInPositionFlop && !IsOutOfPositionFlop)
+            {
+                return true;
+            }
+
+            // With both chosen either position passes, but a hand that has neither still fails.
+            return IsInPositionFlop && data.IsInPositionFlop ||
+                   IsOutOfPositionFlop && data.IsOutOfPositionFlop;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HitsPreflopRange(ReportHandData data)
+        {
+            if (!ConstrainsPreflopRange)
+            {
+                return true;
+            }
+
+            // The hole-card cell number indexes the preflop range grid. While the range constrains,
+            // hands with unknown hole cards fail.
+            return data.HoleCardsCellNmb != null && PreflopRange.Range[data.HoleCardsCellNmb.Value];
+        }
     }
 }
